When a camera refuses a request for object metadata, the only trace is a log line, and when it never answers there is no trace at all. The code that asked cannot tell which time range is missing, so it cannot ask again or mark the gap.

Callers should be told about every object metadata request that fails, with the camera, the time range and the reason. They should also be able to set a limit on how long such a request may stay unanswered; when it expires, the request is given up and reported as failed. Unusable limits should be rejected when set. Without a limit, waiting stays unbounded as today, and feature requests keep their ten seconds.

The object metadata request goes out through the channel with a callback, and that callback has two branches. On success it raises OnVCAObjectMetaResponse with the camera and the answer. Otherwise it hands one formatted line to LogPrint and stops. LogPrint is a plain string sink that may even be null, so a refusal is at best something a person can read later and never something the program can act on.

Silence is worse. The callback runs only when a response arrives, and nothing in PostMessageToGetVCAObjectMeta limits the wait. SendAsync shows that the class already knows how to deal with this: it keeps the request id that Post returns, waits for _timeout, which is ten seconds, and calls Cancel on the id. The metadata request throws that id away, so it has no means of giving up.

The server agent subscribes to both existing events and posts metadata requests by camera, start and end. It is the natural consumer of a failure notice. I therefore want a third event next to the other two, because that matches how answers already reach it, and a subscriber that ignores the new event notices nothing. Changing the signature of OnVCAObjectMetaResponse, or raising it with a null or error text, would break its handler or feed it something that is not metadata.

The failure event carries more than the camera. Several ranges can be outstanding for one camera at the same time, and a notice that only says which camera failed would leave the caller guessing which range to request again. The start and end are already parameters of the method and are easily captured, so I pass them through unchanged as DateTimeOffset values, not as the millisecond strings sent to the camera. The last argument is the reason: the camera's own text when it refuses, or a public constant when the limit expires, so that a handler can compare against a name and not a copied literal.

The limit itself has to be optional. It is tempting to apply the ten seconds of _timeout to metadata as well, but a long range can reasonably take longer to collect than a features string, and today a slow answer is still delivered however late it comes. Forcing a limit would turn some of those answers into failures for a caller that asked for nothing new. So ObjectMetaTimeout is a nullable TimeSpan with null as its default, and null means what happens now: no timer and no cancellation.

Two examples show the difference. Say a camera named Gate 3 is asked for 08:00 to 08:05 and refuses with the text Busy. Under the present lines LogPrint receives "[Driver] Gate 3: GetVCAObjectMeta failed: Busy" and nothing else happens. Under the new lines the same log text is written first, and then OnVCAObjectMetaFailure is raised with Gate 3, 08:00, 08:05 and Busy. This does not depend on the limit; it happens with ObjectMetaTimeout left at null too.

Now say the same camera never answers and the limit is thirty seconds. At present nothing is logged or raised at any point. With the new lines, after thirty seconds Cancel is called with the request id; if it returns true, LogPrint receives "[Driver] Gate 3: GetVCAObjectMeta timed out" and the failure event follows with the same range and the reason "Timed out". With a null limit this second case stays silent, which is the price of keeping the default behaviour intact.

The race between an answer and the expiry is decided by the return value of Cancel, exactly as in SendAsync. Cancel presumably returns true only while the request is still pending, so a request that has already been answered does not also get a failure, and an answer that turns up after the cancellation is dropped. That is the reading the existing timeout code rests on, but it is worth checking in the channel, because one outcome per request now matters to subscribers as well.

Since both paths need the same wait, cancel and log sequence, I would rather move it into one small private method than write it a second time. SendAsync then passes _timeout and completes its task with null on expiry, as it does now, with the same log wording. The metadata path passes its own limit and raises the event. The helper takes the action to run on expiry, so it needs to know nothing about tasks or events.

A bad limit should fail where it is set. Task.Delay throws for most negative spans and for spans longer than int.MaxValue milliseconds on common runtimes, and by the time the helper runs the request has already been posted, so the caller would get an exception for a request that is in fact under way. Minus one millisecond would be accepted as an infinite wait, and zero would give up almost at once. The setter therefore accepts null or a positive span up to that maximum and throws ArgumentOutOfRangeException otherwise. The lifted comparisons are false for null, so null passes through without a special branch.

There are two details that handlers should know. The limit is read when a request is posted, so changing it later does not move a wait that has already started; I state that on the property. And an expiry is raised from a task continuation, probably on a pool thread, so a handler must not assume the thread that posted the request. The class summary and the comment on the posting method also need to mention failures, since both currently speak only of answers.

A test with a controllable channel should pin down that a refusal raises exactly one failure with the original range and the camera's text, and that success raises only the response event. It should check that a silent camera produces one failure carrying the constant once the limit passes, that an answer before the limit is followed by no failure, and that null never starts a cancellation. The setter deserves cases for zero, a negative span, a span beyond the maximum, and a return to null. Finally, a features request that times out should still complete with null and log the same text.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// Sends VCA commands to MELTALIX cameras through the recording server's driver-command channel
-    /// and raises the cameras' answers: the VCA package features and the object metadata of a time range.
+    /// and raises the cameras' answers: the VCA package features and the object metadata of a time range,
+    /// or the failure to get that metadata.
     /// </summary>
     public class VCADriverCmder
     {
         public const string GetFeaturesCommand = "GetVCAPackageFeatures";
         public const string GetObjectMetaCommand = "GetVCAObjectMeta";
 
+        /// <summary>
+        /// The reason given by OnVCAObjectMetaFailure when the camera did not answer within ObjectMetaTimeout.
+        /// </summary>
+        public const string TimedOutReason = "Timed out";
+
         private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
         private readonly DriverCommandChannel _channel = new DriverCommandChannel();
+        private TimeSpan? _objectMetaTimeout;
 
         /// <summary>
         /// Raised with a camera and its features string when the camera answered.
@@ -29,7 +36,30 @@
         /// </summary>
         public event Action<Item, string> OnVCAObjectMetaResponse;
 
+        /// <summary>
+        /// Raised with a camera, the requested start and end time and the reason when its object metadata could not be got:
+        /// the camera's own text when it refused, TimedOutReason when it did not answer in time.
+        /// </summary>
+        public event Action<Item, DateTimeOffset, DateTimeOffset, string> OnVCAObjectMetaFailure;
+
         public Action<string> LogPrint { get; set; }
+
+        /// <summary>
+        /// How long an object metadata request may stay unanswered before it is given up and raises OnVCAObjectMetaFailure;
+        /// null, the default, waits without a limit. A change applies only to requests posted after it.
+        /// </summary>
+        public TimeSpan? ObjectMetaTimeout
+        {
+            get { return _objectMetaTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _objectMetaTimeout = value;
+            }
+        }
 
         public void Init()
         {
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Asks the camera for its object metadata of [startTime, endTime); the answer raises OnVCAObjectMetaResponse.
+        /// Asks the camera for its object metadata of [startTime, endTime); the answer raises OnVCAObjectMetaResponse,
+        /// a refusal or no answer within ObjectMetaTimeout raises OnVCAObjectMetaFailure.
         /// </summary>
         public void PostMessageToGetVCAObjectMeta(Item camera, DateTimeOffset startTime, DateTimeOffset endTime)
         {
@@ -78,7 +109,7 @@
                 ["StartTime"] = startTime.ToUnixTimeMilliseconds().ToString(),
                 ["EndTime"] = endTime.ToUnixTimeMilliseconds().ToString()
             };
-            _channel.Post(camera, GetObjectMetaCommand, parameters, response =>
+            string requestId = _channel.Post(camera, GetObjectMetaCommand, parameters, response =>
             {
                 if (response.Success)
                 {
@@ -87,23 +118,38 @@
                 else
                 {
                     LogPrint?.Invoke($"[Driver] {camera.Name}: {GetObjectMetaCommand} failed: {response.Response}");
+                    OnVCAObjectMetaFailure?.Invoke(camera, startTime, endTime, response.Response);
                 }
             });
+            TimeSpan? timeout = ObjectMetaTimeout;
+            if (timeout.HasValue)
+            {
+                CancelAfter(timeout.Value, requestId, camera, GetObjectMetaCommand,
+                    () => OnVCAObjectMetaFailure?.Invoke(camera, startTime, endTime, TimedOutReason));
+            }
         }
 
         private Task<DriverCommandResponseData> SendAsync(Item camera, string command, Dictionary<string, string> parameters)
         {
             var completion = new TaskCompletionSource<DriverCommandResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             string requestId = _channel.Post(camera, command, parameters, response => completion.TrySetResult(response));
-            Task.Delay(_timeout).ContinueWith(_ =>
+            CancelAfter(_timeout, requestId, camera, command, () => completion.TrySetResult(null));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Gives the request up if it is still unanswered after the timeout; onTimeout runs only in that case.
+        /// </summary>
+        private void CancelAfter(TimeSpan timeout, string requestId, Item camera, string command, Action onTimeout)
+        {
+            Task.Delay(timeout).ContinueWith(_ =>
             {
                 if (_channel.Cancel(requestId))
                 {
                     LogPrint?.Invoke($"[Driver] {camera.Name}: {command} timed out");
-                    completion.TrySetResult(null);
+                    onTimeout();
                 }
             });
-            return completion.Task;
         }
     }
 }
